When another lane has prepared this lane's defect recording, its notification does not return until this lane has finished writing its diagnostic line, so a slow log holds up the lane that is only passing on news. The notification should return without waiting for the log write. Every message must keep its present wording, and messages must be written in the order they came in. Shut-down should give outstanding messages a short, bounded time to reach the log. A failing log write should no longer surface in the notifying lane, nor stop later messages.

NotifyDefectRecordingPrepared does one thing: it builds a localized text from whichDDTypes and passes it to Log.writeDiagnostic, all on the calling thread. LaneRemote is what calls it, so the thread is probably serving a request from another lane, and that lane probably waits for the reply. Nothing in the result depends on the log, since the method returns void. The caller still pays for the whole write, and whatever the write throws goes back to it as well.

How much that costs depends on what writeDiagnostic does inside. I expect it to reach a file, which makes it the one step here whose duration has no useful upper limit; whether the logger already buffers still has to be checked. Building the text is a small, local piece of work by comparison. The lock in Instance() is also on this path, but it is held only for a null test and perhaps a construction, so removing it would gain next to nothing and I leave it alone.

The simplest step would be to hand each write to the thread pool on its own. That loses the order: two pool threads can run the items either way round, and a diagnostic trail in the wrong order is worse than a slow one. A dedicated thread would keep the order but would sit idle nearly all the time. I prefer a queue with at most one pool worker. A notification adds its text under a lock and starts a worker only if none is active; the worker takes texts one at a time and writes them outside that lock, so a slow write never blocks the next notification.

I keep the Msg.L call and the ToString on the calling thread. The localization may depend on the culture of the current thread, and moving it to a pool thread could change the wording. Queuing the finished string avoids that question. The log entry may carry a slightly later time, or another thread identity if the logger records one, and that is acceptable for a diagnostic line.

Take two notifications arriving one after the other, with values whose ToString gives A and B, and suppose each write takes 200 ms. At present the first call returns after about 200 ms and so does the second, with the texts ending in A and then B. With the queue, the first call stores its text, starts the worker and returns; the second finds s_writingNotices true, stores its text and returns too. The worker then writes the text ending in A, followed by the one ending in B, and the 200 ms fall on nobody but the worker.

Exceptions need care. An unhandled exception on a pool thread ends the process, whereas today it only travels back to the caller. The worker therefore catches around each single write, sends the exception to Trace, because the log itself has just failed, and carries on with the next text. The flag is cleared under the same lock that finds the queue empty, so a text cannot slip in between the last check and the worker's exit and be left behind.

Pool threads are background threads, so a process that ends right after Dispose could drop texts that are still queued. Dispose therefore waits for the worker to signal an empty queue, for at most 2000 ms. The limit matters because Dispose is called from the main form's code, probably on the UI thread, and a stuck log must not keep the application from closing. The wait comes after s_lock is released, so Instance() is not blocked meanwhile. The queue is static like s_instance, so the order also holds if Instance() creates a new object after Dispose. A notification that arrives after the wait can still be lost if the process ends at once.

A test should use a log target that blocks and check that the notification returns while the write is still held, then release it and check that several texts appear in order with their wording intact. A second should make one write throw and expect the next text to be written. A third should call Dispose with texts pending and find them written afterwards, and with a permanently blocked target see Dispose return after roughly two seconds.

@@ -3,7 +3,9 @@
 // the defect DB viewer is 005's FormDefectDBViewer in-process, the defect data viewer is DefectDataViewer.exe
 // where 009 finds it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using DefectDB;
 using Logging;
@@ -17,6 +19,12 @@
     {
         private static readonly object s_lock = new object();
         private static Lane_GUI_DefectDB s_instance;
+
+        // Notices of other lanes on their way to the log; s_notices and s_writingNotices are guarded by s_noticeLock.
+        private const int NoticeFlushTimeoutMs = 2000;
+        private static readonly object s_noticeLock = new object();
+        private static readonly Queue<string> s_notices = new Queue<string>();
+        private static bool s_writingNotices;
 
         public static Lane_GUI_DefectDB Instance()
         {
@@ -58,7 +66,42 @@
         /// <summary>Another lane prepared this lane's defect recording (its database or data files).</summary>
         public void NotifyDefectRecordingPrepared(DefectDataTypes whichDDTypes)
         {
-            Log.writeDiagnostic(Msg.L("@Defect recording prepared by another lane: {0}", whichDDTypes.ToString()));
+            // The other lane does not wait for our log: the text is queued and one worker writes in order.
+            string text = Msg.L("@Defect recording prepared by another lane: {0}", whichDDTypes.ToString());
+            lock (s_noticeLock)
+            {
+                s_notices.Enqueue(text);
+                if (s_writingNotices) return;
+                s_writingNotices = true;
+            }
+            ThreadPool.QueueUserWorkItem(WriteNotices);
+        }
+
+        private static void WriteNotices(object state)
+        {
+            while (true)
+            {
+                string text;
+                lock (s_noticeLock)
+                {
+                    if (s_notices.Count == 0)
+                    {
+                        s_writingNotices = false;
+                        Monitor.PulseAll(s_noticeLock);
+                        return;
+                    }
+                    text = s_notices.Dequeue();
+                }
+                try
+                {
+                    Log.writeDiagnostic(text);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on a pool thread this would end the process.
+                    Trace.WriteLine(ex);
+                }
+            }
         }
 
         public void Dispose()
@@ -67,6 +110,11 @@
             {
                 s_instance = null;
             }
+            // The worker is a background thread: give it a moment to write what is still queued.
+            lock (s_noticeLock)
+            {
+                if (s_writingNotices) Monitor.Wait(s_noticeLock, NoticeFlushTimeoutMs);
+            }
         }
     }
 }
